The reCAPTCHA component fails in unhelpful ways. A missing site key is only caught deep inside the JavaScript render call. A failed init or render surfaces as a bare JavaScript error that does not say which widget failed. And GetResponseAsync, called before render has returned, quietly asks JavaScript about widget 0, which may be a different widget on the page.

Each of these cases should fail with a clear InvalidOperationException that names the widget's div id and keeps the JavaScript error as the inner exception. Reading a response before the widget exists should be refused rather than answered for the wrong widget.

Right now OnInitializedAsync calls `My.reCAPTCHA.init`, creates a DotNetObjectReference, and calls `My.reCAPTCHA.render` with that reference, UniqueId and SiteKey. It stores the returned int in WidgetId. Nothing is checked along the way. If SiteKey was never bound, the null still goes to render, and the JavaScript side probably rejects it with its own message. The caller gets a JSException that says nothing about which component instance was involved or that the cause was a missing parameter on the .NET side. The same is true when init or render fails for any other reason.

GetResponseAsync has the sharper problem. It sends WidgetId to `My.reCAPTCHA.getResponse`, and WidgetId is 0 until render returns. The existing comment in OnInitializedAsync already notes this. reCAPTCHA numbers its widgets from 0, so 0 is a real widget id, probably the first widget rendered on the page. If the page captures this component into ReCaptchaContainer.reCAPTCHAComponent and reads the response while this instance is still initializing, it can get another widget's token or an empty string, with no sign that anything went wrong. Because 0 is valid, I cannot use WidgetId itself as the "not rendered" signal. I need a separate boolean, `_isRendered`, set only after render returns successfully.

For a missing key, I check SiteKey with string.IsNullOrWhiteSpace before any JavaScript runs. I throw an InvalidOperationException that names the SiteKey parameter and the widget's UniqueId. That id is the div id, so it points straight at the element in the page. Failing before init means no DotNetObjectReference is created for a widget that could never render.

Init and render each get their own try/catch for JSException. Each rethrows an InvalidOperationException with the JSException as the inner exception, so the JavaScript message and stack are kept and only the context is added. I keep the two calls in separate blocks so the message says which step failed. If render fails, I also dispose the object reference and set it back to null. Otherwise JavaScript would still hold a handle into a component whose widget never rendered, until Dispose. Dispose already uses the null-conditional operator, so a nulled reference is safe there. I update its comment, because the reference is now released again after a failed render.

GetResponseAsync becomes an async ValueTask<string> method with the same signature. Callers that await it see no difference on success. It throws when `_isRendered` is false. It wraps JSException from getResponse the same way and includes both UniqueId and WidgetId in the message. I deliberately catch only JSException. Cancellation and disconnection exceptions are not widget faults and should pass through unchanged. The header comment at the top of the file describes GetResponseAsync, so I extend it to state the new failure behaviour.

Callers will notice one thing: code that catches JSException from this component will now see InvalidOperationException instead, with the JSException as the inner exception. That is the intended change, and the task says so. The success and expiry callbacks are untouched. They are only reachable after render has handed JavaScript the reference, so they cannot run before `_isRendered` matters.

Two examples. With SiteKey null, the present code runs init, creates the reference, and gets whatever error render raises. The new code throws at once: "reCAPTCHA widget '<guid>' cannot be rendered because no SiteKey was supplied." With a valid key and GetResponseAsync called while render is still pending, the present code calls getResponse with 0. The new code throws "reCAPTCHA widget '<guid>' has not been rendered yet, so there is no response to read."

Tests with a fake IJSRuntime should pin down the following. A blank SiteKey throws before any JavaScript invocation. An init or render JSException becomes an InvalidOperationException whose InnerException is that JSException. A render failure leaves the reference disposed. GetResponseAsync throws before render completes and, after render returns 0, passes 0 through unchanged.

@@ -3,7 +3,9 @@
  * JavaScript init and render functions, passing render a reference to this component so JavaScript
  * can call the success and expiry callbacks. Each callback forwards to the parent's EventCallback
  * when one is bound, then notifies ReCaptchaContainer and re-renders. GetResponseAsync asks
- * JavaScript for the current response using the widget id that render returned.
+ * JavaScript for the current response using the widget id that render returned. A missing site
+ * key, a failed init or render call, or a response request before render has returned raises an
+ * InvalidOperationException that names the widget's div id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,11 @@
         /// </summary>
         private string UniqueId = Guid.NewGuid().ToString();
         private int WidgetId;
+        /// <summary>
+        /// Set once render has returned a widget id. reCAPTCHA numbers widgets from 0, so WidgetId
+        /// itself cannot tell a rendered widget from an unrendered one.
+        /// </summary>
+        private bool _isRendered;
         private DotNetObjectReference<ReCAPTCHA> _objectReference;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -46,12 +53,37 @@
 
         protected override async Task OnInitializedAsync()
         {
-            await JS.InvokeAsync<object>("My.reCAPTCHA.init");
+            if (string.IsNullOrWhiteSpace(SiteKey))
+            {
+                throw new InvalidOperationException(
+                    $"reCAPTCHA widget '{UniqueId}' cannot be rendered because no {nameof(SiteKey)} was supplied.");
+            }
+            try
+            {
+                await JS.InvokeAsync<object>("My.reCAPTCHA.init");
+            }
+            catch (JSException ex)
+            {
+                throw new InvalidOperationException(
+                    $"reCAPTCHA widget '{UniqueId}' could not be initialized: My.reCAPTCHA.init failed.", ex);
+            }
             // The DotNetObjectReference lets JS call the JSInvokable callbacks below until Dispose.
             // WidgetId keeps the handle that GetResponseAsync uses.
             _objectReference = DotNetObjectReference.Create(this);
-            // WidgetId holds its default 0 until this call returns.
-            WidgetId = await JS.InvokeAsync<int>("My.reCAPTCHA.render", _objectReference, UniqueId, SiteKey);
+            // WidgetId holds its default 0 until this call returns; _isRendered stays false until then.
+            try
+            {
+                WidgetId = await JS.InvokeAsync<int>("My.reCAPTCHA.render", _objectReference, UniqueId, SiteKey);
+            }
+            catch (JSException ex)
+            {
+                // Release the reference so JS cannot call back into a widget that never rendered.
+                _objectReference.Dispose();
+                _objectReference = null;
+                throw new InvalidOperationException(
+                    $"reCAPTCHA widget '{UniqueId}' could not be rendered: My.reCAPTCHA.render failed.", ex);
+            }
+            _isRendered = true;
         }
         [JSInvokable]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -78,11 +110,26 @@
 
         }
 
-        public ValueTask<string> GetResponseAsync()
-                   => JS.InvokeAsync<string>("My.reCAPTCHA.getResponse", WidgetId);
+        public async ValueTask<string> GetResponseAsync()
+        {
+            if (!_isRendered)
+            {
+                throw new InvalidOperationException(
+                    $"reCAPTCHA widget '{UniqueId}' has not been rendered yet, so there is no response to read.");
+            }
+            try
+            {
+                return await JS.InvokeAsync<string>("My.reCAPTCHA.getResponse", WidgetId);
+            }
+            catch (JSException ex)
+            {
+                throw new InvalidOperationException(
+                    $"reCAPTCHA widget '{UniqueId}' (widget id {WidgetId}) could not report its response.", ex);
+            }
+        }
 
         /// <summary>
-        /// Null-conditional because the reference exists only once initialization reaches Create.
+        /// Null-conditional because the reference exists only from Create until a failed render releases it.
         /// </summary>
         public void Dispose() => _objectReference?.Dispose();
     }
